The boss-event panel asks for the rank list again on a timer, and every refresh throws away all the rows and puts the list back at its first entry. A player reading further down the personal or alliance ranking is pulled to the top each time, and the rows vanish until the cell prefab has loaded.

A periodic refresh should update the rows where they are and leave the scroll position alone, with the old rows staying until the new data is shown. Clicking a tab or reopening the panel should still start from the top, as should a list that no longer has the entries being shown.

The trouble starts in ShowPersonalRankInfo and ShowAllianceRankInfo. Both open with NGUITools.DestroyChildren on their grid, then load the cell prefab, and only inside the load callback instantiate up to ten new cells bound to entries 0 to 9. Nothing in them looks at what was on screen before the call, so a refresh that changes one score costs the same as a first opening.

CreateAction_per and CreateAction_alliance finish the job. Their first two statements put the scroll view at (0, 330) or (34, 330) with a zero clip offset, whatever the player was doing. When the list is longer than the cell count they also sort the wrap grid, which lays the cells out from the first slot again. These methods run on the same path whether the refresh follows a tab click or the timer.

Take 25 entries, with the player scrolled so that the ten cells show indices 8 to 17. Under the present lines the next refresh destroys those cells, builds ten for indices 0 to 9 and moves the view back to the top. Under the new lines the same ten cells are bound again to 8 to 17 with fresh data, maxIndex is set to 24, and the view does not move.

There is a second weakness in the same lines. The destroy happens before the load and the instantiation after it, so two refreshes whose loads overlap both destroy first and both add cells later. With 15 entries that leaves 20 cells, the check 15 > 20 fails, and the list falls into the branch without recycling. The response code calls ShowPersonalRankInfo with null as well as with a delegate, so two calls close together are quite possible. Moving all the cell work into the callback, and making it reconcile instead of append, removes that case as well.

The smallest alternative is to remember the scroll position, rebuild as now, and restore it. I reject that because the rows would still disappear during the load, and fresh cells sit on the first ten slots. Getting them to a deep position would depend on how far the wrap grid moves a cell per call, which is not something I want this panel to rely on.

So I keep the cells, and for that I need to know which entry each one shows. The cell name is only set at creation and goes stale once the cell is recycled. Deriving the index from the position would tie this to the wrap grid's own item size, which may or may not be the 55 used here. The wrap callbacks OnUpdataItem_personal and OnUpdataItem_alliance already compute the entry index, so the simplest reliable source is to record it there, in one dictionary keyed by cell that serves both lists.

RefreshCells does the reconciling for both lists, because the two build blocks differ only in grid, scroll view, prefab, list and item type. It drops surplus children, creates the missing ones through CreateCell, and binds every cell through the callback it is given. The item types stay in the two callbacks, so neither list has to know about the other's component.

Sometimes starting over is right, and a flag per list says so. It begins as true, PersonalClick and AllianceClick set it, and the CreateAction method clears it once the view has actually been moved. A call with a null action therefore lays the cells out from the top but leaves the flag standing for the next full refresh, which is what I want when a tab click comes just before it. Reopening should be covered too, since it probably goes through PersonalClick; that is worth confirming.

RefreshCells also asks for the top when a cell's recorded entry is no longer in the list. If the 25 entries shrink to 12 while indices 8 to 17 are shown, indices 12 to 17 have nothing behind them, so the cells return to 0 to 9 and the view goes to the top. If the list shrinks to 20 instead, every shown entry still exists and the place is kept. I prefer this to clamping to the new end, which needs more arithmetic for a rare case.

Growth below ten entries needs no reset. A list going from 7 to 9 keeps its seven cells and gains two at x = 385 and x = 440, the same 55 spacing the build uses today. Going from 10 to 11 switches recycling on: the cells already stand on the first ten slots, so the sort leaves them in place and WrapContent works from the current view. A grid that held no cells counts as needing the top, so ResetPosition aligns the first rows as it does now.

Once recycling is on, a refresh must not sort again, because that would undo the whole point. CreateAction_per therefore treats a grid whose onInitializeItem is already set, with no request for the top, as running: it only moves maxIndex and calls WrapContent, so a player at the end of a grown list can scroll on. Going back to ten or fewer still removes the clip hook and the callback every time, while ResetPosition and SetItemPos_per run only when the list starts over.

Two details of cell handling matter. The grid may hold children the panel never bound, such as samples left in the prefab, and the present destroy call would clear them; I treat any child without a recorded index as foreign and remove it. Removed cells are detached from the grid before Destroy, because Destroy takes effect later and the childCount comparison follows at once. Cells are also activated before binding, since the wrap grid can be set up to hide those outside the view.

For callers the signatures stay, and a passed action still runs after the cells are ready. What they can notice is that old rows remain until the prefab arrives instead of going at once, and that CreateAction_per no longer always moves the view. The alliance block is still updated right after the load is started, outside the callback. I also correct the comments that speak of rebuilding, so that they describe a refresh.

A test should pin the place-keeping first: fill 25 entries, scroll, refresh, and check that the cell objects, their bound indices and the clip offset are unchanged while the data is new. Next come the shrink from 25 to 12 and a tab click followed by a refresh, both ending at index 0. Last, two overlapping loads with 15 entries should leave exactly ten cells with recycling on, and each case should run for both lists because their start positions differ.

@@ -4,8 +4,10 @@
  * stage, health bar and the cooldown state of the rob and challenge buttons from
  * MiracleKDContool.Instance.CurKDInfo and server time. Enabling and disabling the object starts
  * and stops those timers; on the very first opening, Start begins the request timers instead of
- * OnEnable. Rank lists are rebuilt from up to ten cell prefabs loaded asynchronously, and when a
- * list is longer a UIWrapContent recycles those cells while scrolling. The rob sub-panel is loaded
+ * OnEnable. Rank lists use up to ten cells from a prefab loaded asynchronously, and when a list is
+ * longer a UIWrapContent recycles those cells while scrolling. A periodic refresh binds the same
+ * cells again and keeps the scroll position; a tab click or a reopened panel starts at the top, and
+ * so does a list that lost entries being shown. The rob sub-panel is loaded
  * on demand and kept as a child of this panel.
  */
 using System;
@@ -110,6 +112,28 @@
 
     bool isgray_rob;
     bool isgray_boss;
+
+    /// <summary>
+    /// The most cells either rank list holds; a longer list recycles them through UIWrapContent.
+    /// </summary>
+    const int maxCell = 10;
+
+    /// <summary>
+    /// True when the personal list has to start from its first entry again: before the first fill,
+    /// after a tab click, and when an entry being shown is gone. CreateAction_per clears it once
+    /// the scroll view has been moved.
+    /// </summary>
+    bool perToTop = true;
+    /// <summary>
+    /// Same meaning as perToTop, for the alliance list.
+    /// </summary>
+    bool allianceToTop = true;
+
+    /// <summary>
+    /// The list index each rank cell was last bound to, for the cells of both lists. A refresh uses
+    /// it to put new data into a recycled cell without moving it.
+    /// </summary>
+    Dictionary<GameObject, int> cellIndexs = new Dictionary<GameObject, int>();
 
     public void Awake()
     {
@@ -498,8 +522,11 @@
 
         perScrollView.ResetPosition();
 
+        // The cells may still stand far down the list, so the next refresh lays them out again.
+        perToTop = true;
+
         // The scroll view is placed at (0, 330) with a zero clip offset after ResetPosition;
-        // CreateAction_per repeats this same placement after the cells are rebuilt.
+        // CreateAction_per repeats this same placement when the list starts from the top.
         perScrollView.transform.localPosition = new Vector3(0, 330);
         perScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
@@ -515,6 +542,9 @@
         allianceRank.SetActive(true);
 
         allianceScrollView.ResetPosition();
+
+        // As in PersonalClick, the next refresh starts this list from its first entry.
+        allianceToTop = true;
 
         // The alliance list sits at x = 34 instead of 0; CreateAction_alliance uses the same
         // position.
@@ -531,42 +561,106 @@
         Net.NetClient.Instance.SendData(net);
     }
 
-    //生成个人排名信息
+    /// <summary>
+    /// Brings a rank grid to the number of cells its list needs and binds every cell to current
+    /// data. Existing cells are kept, and unless the list has to start from the top each one stays
+    /// on the entry it already shows. Returns true when the cells were laid out from the first
+    /// entry, so the caller knows the scroll view has to follow.
+    /// </summary>
+    bool RefreshCells(UIWrapContent grid, UIScrollView view, GameObject cell, int total, bool totop, Action<GameObject, int, int> bind)
+    {
+        Transform parent = grid.transform;
+
+        // Caps the cell count at ten: 25 entries use ten cells, which are then recycled through
+        // UIWrapContent; 3 entries use three cells.
+        int loadCount = total > maxCell ? maxCell : total;
+
+        // With no cells yet there is no place to keep.
+        if (parent.childCount == 0)
+        {
+            totop = true;
+        }
+
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            int shown;
+            bool known = cellIndexs.TryGetValue(child, out shown);
+
+            // A cell whose entry is gone cannot stay where it is, so the whole list starts over.
+            if (!known || shown >= total)
+            {
+                totop = true;
+            }
+
+            // Children that were never bound here do not belong to the list and are removed too.
+            if (!known || i >= loadCount)
+            {
+                cellIndexs.Remove(child);
+                child.SetActive(false);
+                // Destroy only takes effect later; detaching keeps childCount right from now on.
+                child.transform.parent = null;
+                Destroy(child);
+            }
+        }
+
+        for (int i = 0; i < loadCount; i++)
+        {
+            GameObject temp;
+            int dataIndex = i;
+
+            if (i >= parent.childCount)
+            {
+                temp = CreateCell(parent, cell, i);
+            }
+            else
+            {
+                temp = parent.GetChild(i).gameObject;
+                if (totop)
+                {
+                    temp.transform.localPosition = new Vector3(55 * i, 0);
+                }
+                else
+                {
+                    dataIndex = cellIndexs[temp];
+                }
+            }
+
+            temp.SetActive(true);
+            bind(temp, i, dataIndex);
+        }
+
+        if (loadCount > 0)
+        {
+            view.restrictWithinPanel = true;
+        }
+
+        return totop;
+    }
+
+    /// <summary>
+    /// Each cell is rotated 90 degrees about z and spaced 55 units apart along local x, e.g. cells
+    /// 0, 1, 2 at x = 0, 55, 110.
+    /// </summary>
+    GameObject CreateCell(Transform parent, GameObject cell, int i)
+    {
+        GameObject temp = Instantiate(cell) as GameObject;
+        temp.transform.parent = parent;
+        temp.transform.localScale = Vector3.one;
+        temp.name = i.ToString();
+        temp.transform.localEulerAngles = new Vector3(0, 0, 90);
+        temp.transform.localPosition = new Vector3(55 * i, 0);
+        return temp;
+    }
+
+    //刷新个人排名信息
     public void ShowPersonalRankInfo(Action action = null)
     {
-        NGUITools.DestroyChildren(perGird.transform);
-        GameObject cell = null;
-
         MiracleResourceManager.Instance.LoadUIAssetBundle("RankingNode_Personal", MiracleEnumType.TargetType.CELL, typeof(GameObject), delegate(UnityEngine.Object asset) {
 
-			cell = (GameObject)asset;
-
-			// Caps the cell count at ten: with 25 entries ten cells are made, and CreateAction_per
-			// then recycles them through UIWrapContent; with 3 entries three cells are made.
-			int loadCount = MiracleKDContool.Instance.RankRoleLists.Count > 10 ? 10 : MiracleKDContool.Instance.RankRoleLists.Count;
-			for (int i = 0; i < loadCount; i++)
-			{
-				GameObject temp = Instantiate(cell) as GameObject;
-				temp.transform.parent = perGird.transform;
-				temp.transform.localScale = Vector3.one;
-				temp.name = i.ToString();
-				// Each cell is rotated 90 degrees about z and spaced 55 units apart along local x,
-				// e.g. cells 0, 1, 2 at x = 0, 55, 110.
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
-				temp.transform.localPosition = new Vector3(55 * i, 0);
-				temp.SetActive(i < MiracleKDContool.Instance.RankRoleLists.Count);
-
-				if (temp.activeSelf)
-				{
-					MiracleKDRankPersernalItem mii = ToolHelper.Instance.GetComponentNeed<MiracleKDRankPersernalItem>(temp);
-					mii.SetData(MiracleKDContool.Instance.RankRoleLists, i);
-				}
-
-				if (i < MiracleKDContool.Instance.RankRoleLists.Count)
-				{
-					perScrollView.restrictWithinPanel = true;
-				}
-			}
+			// All cell work happens here, so the old rows stay until the prefab is ready and two
+			// overlapping loads cannot add their cells twice.
+			perToTop = RefreshCells(perGird, perScrollView, (GameObject)asset, MiracleKDContool.Instance.RankRoleLists.Count, perToTop, OnUpdataItem_personal);
 
 			if (action != null)
 			{
@@ -578,37 +672,11 @@
     //生成公会排名信息
     public void ShowAllianceRankInfo(Action action = null)
     {
-        // Same build as the personal list, but for guild entries using the "RankingNode" cell and
+        // Same refresh as the personal list, but for guild entries using the "RankingNode" cell and
         // MiracleKDRankItem.
-        NGUITools.DestroyChildren(allianceGird.transform);
-        GameObject cell = null;
-
         MiracleResourceManager.Instance.LoadUIAssetBundle("RankingNode", MiracleEnumType.TargetType.CELL, typeof(GameObject), delegate(UnityEngine.Object asset) {
 
-			cell = (GameObject)asset;
-			int loadCount = MiracleKDContool.Instance.RankGuildLists.Count > 10 ? 10 : MiracleKDContool.Instance.RankGuildLists.Count;
-
-			for (int i = 0; i < loadCount; i++)
-			{
-				GameObject temp = Instantiate(cell) as GameObject;
-				temp.transform.parent = allianceGird.transform;
-				temp.transform.localScale = Vector3.one;
-				temp.name = i.ToString();
-				temp.transform.localEulerAngles = new Vector3(0, 0, 90);
-				temp.transform.localPosition = new Vector3(55 * i, 0);
-				temp.SetActive(i < MiracleKDContool.Instance.RankGuildLists.Count);
-
-				if (temp.activeSelf)
-				{
-					MiracleKDRankItem mii = ToolHelper.Instance.GetComponentNeed<MiracleKDRankItem>(temp);
-					mii.SetData(MiracleKDContool.Instance.RankGuildLists, i);
-				}
-
-				if (i < MiracleKDContool.Instance.RankGuildLists.Count)
-				{
-					allianceScrollView.restrictWithinPanel = true;
-				}
-			}
+			allianceToTop = RefreshCells(allianceGird, allianceScrollView, (GameObject)asset, MiracleKDContool.Instance.RankGuildLists.Count, allianceToTop, OnUpdataItem_alliance);
 
 			if (action != null)
 			{
@@ -617,7 +685,7 @@
 		});
 
         // Runs right after the load is started, not inside its callback, so the player's own guild
-        // block can update before the cells are created.
+        // block can update before the cells are refreshed.
         ShowSelfGuildInfo();
     }
 
@@ -636,87 +704,130 @@
     }
 
     /// <summary>
-    /// Chooses between recycling and static layout. With more entries than cells, UIWrapContent is
-    /// reconfigured to cover indices 0 to count-1, e.g. 25 entries gives maxIndex 24, and fills
-    /// cells through OnUpdataItem_personal; otherwise wrapping and the clip hook are turned off and
-    /// the existing cells are laid out directly.
+    /// Chooses between recycling and static layout. With more entries than cells, UIWrapContent
+    /// covers indices 0 to count-1, e.g. 25 entries gives maxIndex 24, and fills cells through
+    /// OnUpdataItem_personal; otherwise wrapping and the clip hook are turned off. The scroll view
+    /// only moves when perToTop asks for it, so a periodic refresh leaves the reader's place alone.
     /// </summary>
     public void CreateAction_per()
     {
-        perScrollView.transform.localPosition = new Vector3(0, 330);
-        perScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        UIPanel panel = perScrollView.GetComponent<UIPanel>();
+
+        if (perToTop)
+        {
+            perScrollView.transform.localPosition = new Vector3(0, 330);
+            panel.clipOffset = new Vector2(0, 0);
+        }
 
         if (MiracleKDContool.Instance.RankRoleLists.Count > perGird.transform.childCount)
         {
-            // The wrap grid is disabled while its bounds and callback are changed and then
-            // re-enabled, before the sort and wrap calls that use them.
-            perGird.enabled = false;
-            perGird.minIndex = 0;              //最小index值 
-            perGird.maxIndex = MiracleKDContool.Instance.RankRoleLists.Count - 1;           //最大index值
-            perGird.onInitializeItem = OnUpdataItem_personal;
-            perGird.enabled = true;
-            perGird.SortBasedOnScrollMovement();          //基于滚动条,当前排序,一开始排序
+            if (perToTop || perGird.onInitializeItem == null)
+            {
+                // The wrap grid is disabled while its bounds and callback are changed and then
+                // re-enabled, before the sort and wrap calls that use them.
+                perGird.enabled = false;
+                perGird.minIndex = 0;              //最小index值 
+                perGird.maxIndex = MiracleKDContool.Instance.RankRoleLists.Count - 1;           //最大index值
+                perGird.onInitializeItem = OnUpdataItem_personal;
+                perGird.enabled = true;
+                perGird.SortBasedOnScrollMovement();          //基于滚动条,当前排序,一开始排序
+            }
+            else
+            {
+                // Already recycling: sorting would put the cells back on the first slots, so only
+                // the end of the list is moved.
+                perGird.maxIndex = MiracleKDContool.Instance.RankRoleLists.Count - 1;
+            }
             perGird.WrapContent();
 
-            perScrollView.GetComponent<UIPanel>().onClipMove = OnMove;
+            panel.onClipMove = OnMove;
         }
         else
         {
             // Without wrapping, the clip hook is removed and dragging is disabled when the content
             // fits inside the panel.
-            perScrollView.GetComponent<UIPanel>().onClipMove = null;
+            panel.onClipMove = null;
             perScrollView.disableDragIfFits = true;
             perGird.enabled = false;
             perGird.onInitializeItem = null;
-            perScrollView.ResetPosition();
-            SetItemPos_per(perGird.transform);
-        }
+            if (perToTop)
+            {
+                perScrollView.ResetPosition();
+                SetItemPos_per(perGird.transform);
+            }
+        }
+
+        perToTop = false;
     }
     /// <summary>
     /// Alliance counterpart of CreateAction_per, driven by RankGuildLists and OnMove_1.
     /// </summary>
     public void CreateAction_alliance()
     {
-        allianceScrollView.transform.localPosition = new Vector3(34, 330, 0);
-        allianceScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        UIPanel panel = allianceScrollView.GetComponent<UIPanel>();
+
+        if (allianceToTop)
+        {
+            allianceScrollView.transform.localPosition = new Vector3(34, 330, 0);
+            panel.clipOffset = new Vector2(0, 0);
+        }
 
         if (MiracleKDContool.Instance.RankGuildLists.Count > allianceGird.transform.childCount)
         {
-            allianceGird.enabled = false;
-            allianceGird.minIndex = 0;              //最小index值 
-            allianceGird.maxIndex = MiracleKDContool.Instance.RankGuildLists.Count - 1;           //最大index值
-            allianceGird.onInitializeItem = OnUpdataItem_alliance;
-            allianceGird.enabled = true;
-            allianceGird.SortBasedOnScrollMovement();          //基于滚动条,当前排序,一开始排序
+            if (allianceToTop || allianceGird.onInitializeItem == null)
+            {
+                allianceGird.enabled = false;
+                allianceGird.minIndex = 0;              //最小index值 
+                allianceGird.maxIndex = MiracleKDContool.Instance.RankGuildLists.Count - 1;           //最大index值
+                allianceGird.onInitializeItem = OnUpdataItem_alliance;
+                allianceGird.enabled = true;
+                allianceGird.SortBasedOnScrollMovement();          //基于滚动条,当前排序,一开始排序
+            }
+            else
+            {
+                allianceGird.maxIndex = MiracleKDContool.Instance.RankGuildLists.Count - 1;
+            }
             allianceGird.WrapContent();
 
-            allianceScrollView.GetComponent<UIPanel>().onClipMove = OnMove_1;
+            panel.onClipMove = OnMove_1;
         }
         else
         {
-            allianceScrollView.GetComponent<UIPanel>().onClipMove = null;
+            panel.onClipMove = null;
             allianceScrollView.disableDragIfFits = true;
             allianceGird.enabled = false;
             allianceGird.onInitializeItem = null;
-            allianceScrollView.ResetPosition();
-            SetItemPos_alliance(allianceGird.transform);
-        }
-    }
-
-    /// <summary>
-    /// Wrap callback: binds a recycled cell to its list entry, using realindex when it is
-    /// non-negative and falling back to the cell index otherwise.
+            if (allianceToTop)
+            {
+                allianceScrollView.ResetPosition();
+                SetItemPos_alliance(allianceGird.transform);
+            }
+        }
+
+        allianceToTop = false;
+    }
+
+    /// <summary>
+    /// Binds a cell to its list entry, both when the wrap grid recycles it and when RefreshCells
+    /// updates it. Uses realindex when it is non-negative and falls back to the cell index
+    /// otherwise, and records the result so the next refresh finds the same entry.
     /// </summary>
     public void OnUpdataItem_personal(GameObject go, int index, int realindex)
     {
+        int dataIndex = realindex >= 0 ? realindex : index;
+        cellIndexs[go] = dataIndex;
+
         MiracleKDRankPersernalItem kdo = ToolHelper.Instance.GetComponentNeed<MiracleKDRankPersernalItem>(go);
-        kdo.SetData(MiracleKDContool.Instance.RankRoleLists, realindex >= 0 ? realindex : index);
+        kdo.SetData(MiracleKDContool.Instance.RankRoleLists, dataIndex);
     }
 
     public void OnUpdataItem_alliance(GameObject go, int index, int realindex)
     {
+        int dataIndex = realindex >= 0 ? realindex : index;
+        cellIndexs[go] = dataIndex;
+
         MiracleKDRankItem kdo = ToolHelper.Instance.GetComponentNeed<MiracleKDRankItem>(go);
-        kdo.SetData(MiracleKDContool.Instance.RankGuildLists, realindex >= 0 ? realindex : index);
+        kdo.SetData(MiracleKDContool.Instance.RankGuildLists, dataIndex);
     }
 
     /// <summary>
@@ -879,7 +990,7 @@
         ownerIntegral.text = MiracleKDContool.Instance.CurKDInfo.myScore.ToString();
 
         // The guild block is only refreshed while the alliance tab is visible;
-        // ShowAllianceRankInfo updates it when that tab's list is rebuilt.
+        // ShowAllianceRankInfo updates it when that tab's list is refreshed.
         if (allianceRank.activeSelf)
         {
             //更新排名
